Recording an EDIFACT file spells out what a fresh row looks like, including its two separate "new" markers, in the middle of the guarded save. Give that knowledge one clear home so the markers stay in step, without changing stored rows or failure handling.

The guarded block does two jobs today. It assembles an Edli from the file name and date, and then hands it to Mapper.Speichere. The assembly carries a rule that is easy to miss: a fresh row needs Status set to ElementStatus.Neu and also edli_status set to the byte of EdifactDateiStatus.Neu. Nothing at that spot says the two belong together, so someone adjusting one could easily overlook the other.

I want the description of a new row in a small private method that takes the name and date and returns the Edli, with a short comment tying the two markers together. The try body then shrinks to the save itself. I could leave the initializer in place and only add a comment, but the save would still be buried under field assignments. Putting the defaults into Edli itself would reach further than I want, because rows read back from the database probably use that same class.

The call to the new method has to stay inside the try. A failure while building the row is caught there today, and building it before the try would let such an exception reach the caller. The method needs no instance state, so it can be static, and being private it leaves the public surface alone.

For "DCC_PRICAT_20240115.edi" and 15 January 2024, the present lines save an Edli with that name, that date, ElementStatus.Neu and the byte of EdifactDateiStatus.Neu; the new lines save the same four values. Existing tests read that row back with status 0 and expect null for status 3, and both results should hold, since the lookup still returns daten[0] or null. A useful extra test would use a substitute mapper to capture the saved Edli and check both markers, and a throwing mapper to confirm that the exception still does not escape.

@@ -40,14 +40,7 @@
             // "IPOS". Nothing is rethrown, so the caller gets no sign that the row was not stored.
             try
             {
-                var edli = new Edli
-                {
-                    edli_dateiname = dateiname,
-                    edli_dateidatum = datum,
-                    Status = ElementStatus.Neu,
-                    edli_status = (byte)EdifactDateiStatus.Neu
-                };
-                Mapper.Speichere(serverParameter, edli);
+                Mapper.Speichere(serverParameter, ErzeugeNeuenEintrag(dateiname, datum));
             }
             catch (Exception e)
             {
@@ -64,5 +57,18 @@
         }
 
         #endregion
+
+        // A new row carries both markers: the element status and the stored file status byte.
+        // They belong together, so they are set only here.
+        private static Edli ErzeugeNeuenEintrag(string dateiname, DateTime datum)
+        {
+            return new Edli
+            {
+                edli_dateiname = dateiname,
+                edli_dateidatum = datum,
+                Status = ElementStatus.Neu,
+                edli_status = (byte)EdifactDateiStatus.Neu
+            };
+        }
     }
 }
